The hatch door can be ordered to close while it is still opening. Both movements then drive the door at once: it jumps to fully open, flickers between two poses, and the camera shake for a finished opening still fires. Closing should take over cleanly from wherever the door stands, and opening should do the same if the door is closing. An opening that gets cut short should not shake the camera, and a door that is already shut should stay shut. Restoring a finished puzzle must leave the hatch open, even while game time is paused.

The hatch has two swings, openHatch and CloseHatch, and each is a coroutine with its own local timer. Neither knows about the other. StartCloseHatch simply starts CloseHatch, and the completion branch for fuseCount equal to 3 simply starts openHatch. Nothing stops a swing that is already running, so two loops can write lastDoor.localEulerAngles in the same frame, and the later writer decides what the player sees.

Suppose the door is half a second into opening, frames last 0.02 seconds, and StartCloseHatch is called. CloseHatch begins with its timer at 0 and evaluates curve(1), so the door leaps to the open pose. On following frames openHatch writes poses near curve(0.52) while CloseHatch writes poses near curve(0.98). About half a second later openHatch reaches its end, snaps the door to curve(1) and adds the camera trauma, although the door has been told to shut. Only after that does CloseHatch have the door to itself.

The cause is that the door's position on the curve lives in a local variable of whichever coroutine is running. The closing swing can only assume that it starts from fully open. Stopping the old coroutine alone would therefore end the flicker but keep the jump. I need both halves: one swing at a time, and a shared record of how far along the curve the door is.

I considered recovering the position from lastDoor.localEulerAngles instead of storing it. That is unreliable, because the full pose scales 95 degrees about X, and Unity can hand back a different but equivalent set of Euler angles once X passes 90. The curve also need not be invertible, so an angle may not identify a single point on it. Keeping progress from 0 to 1 in a field avoids both problems, and routing every pose through one method that stores progress and sets the rotation keeps the two in step.

With that in place, the half-open example behaves simply. Progress is 0.5 when StartCloseHatch is called, the opening coroutine is stopped, and the closing one starts at curve(0.5). With 0.02 second frames the next pose is curve(0.48), and the door is shut after roughly half a second. A full swing still takes about one second, since progress moves by Time.deltaTime. Clamping the value makes the last step land exactly on 0 or 1, so the separate snap after each loop is no longer needed.

The camera shake follows from this without a special case. It sits after the opening loop, so a stopped openHatch never reaches it, and an opening that completes still does. The coroutine from ComputerPuzzle.instance.ChessCompleted() is started on its own rather than awaited, so stopping the door motion does not cancel it. That matters, because the third fuse is in even if the door is then sent back. For the same reason I keep the loops inside the two coroutines: an inner motion launched through its own StartCoroutine would go on running after the outer one was stopped.

LoadStep7 needs attention for the same door. It steps a float by Time.deltaTime inside an ordinary for loop, with no yield, so every intermediate pose is overwritten within a single call and only the final curve(1) matters. Worse, if Time.deltaTime is 0, as it is with the time scale at zero, the counter stays at 0 and the loop never ends, which hangs the game. Setting progress straight to 1 gives the same final pose with no dependence on frame time.

That restore must also record the progress, otherwise a later close would believe the door is at 0 and shut it in one jump. It should stop any running swing first too, because a leftover closing coroutine would carry the restored door away from its open pose on the next frame. A test in the program already calls Initialize directly, and restoring a finished puzzle probably arrives here that way, so this path has to remain synchronous: the door is open by the time the call returns.

One visible difference deserves naming. Calling StartCloseHatch on a door at progress 0 currently flings it to curve(1) and swings it shut over a second. Afterwards it applies curve(0) and ends at once, which is the sensible meaning of closing something already closed. A second close call during a closing swing likewise carries on from the present position instead of starting again from fully open. Closing after a completed opening or a restore still begins at curve(1), as it does today.

Tests should pin down a close issued midway through opening: the pose never goes beyond the point it had reached, assuming a rising curve, it ends at curve(0), and no trauma is added. Another should place the third fuse during a close and expect the door to open from where it is. A third should restore step 7 with Time.deltaTime at 0 and check that the call returns with the door at curve(1), then that a close from there takes the full second of game time.

@@ -30,6 +30,11 @@
 
     private AudioSource myAudio;
 
+    // Where the hatch door stands on the curve: 0 is closed, 1 is open. Written only by SetHatch.
+    private float hatchProgress;
+    // The latest swing. Only one may drive the door at a time.
+    private Coroutine hatchMotion;
+
     [SerializeField]
     private SimpleAudioEvent fuseInsert;
 
@@ -161,12 +166,10 @@
 
         fuseCount=3;
 
-        for(float i=0;i<1;i+=Time.deltaTime)
-        {
-            lastDoor.localEulerAngles=new Vector3(95,0,0)*curve.Evaluate(i);
-        }
-        // Leaves the door at the open pose for a restored, finished puzzle.
-        lastDoor.localEulerAngles=new Vector3(95,0,0)*curve.Evaluate(1);
+        // Leaves the door at the open pose for a restored, finished puzzle. A swing still running
+        // would carry it away again.
+        StopHatch();
+        SetHatch(1);
     }
 
     protected override void InteractableCompleted(bool isFinished, InteractableBase interactable)
@@ -228,7 +231,7 @@
 
         if(fuseCount==3)
         {
-            StartCoroutine(openHatch());
+            SwingHatch(openHatch());
         }
 
         
@@ -236,49 +239,60 @@
 
     IEnumerator openHatch()
     {
-        float timer=0;
         // Started alongside the door motion, not awaited.
         StartCoroutine(ComputerPuzzle.instance.ChessCompleted());
         
         lastHatch.Play(myAudio);
 
-        // The timer advances by frame time, so the swing lasts about one second. The assignment
-        // after the loop snaps the door to curve(1) because the last frame may stop short of it.
-        while(timer<1)
-        {
-        
-            lastDoor.localEulerAngles=new Vector3(95,0,0)*curve.Evaluate(timer);
-
-
-            timer+=Time.deltaTime;
+        // Progress advances by frame time, so a full swing lasts about one second and one that
+        // starts part-way takes only the time left. SetHatch clamps, so it ends on curve(1).
+        SetHatch(hatchProgress);
+        while(hatchProgress<1)
+        {
             yield return null;
-        }
-        lastDoor.localEulerAngles=new Vector3(95,0,0)*curve.Evaluate(1);
+            SetHatch(hatchProgress+Time.deltaTime);
+        }
 
         // The shake comes only after the door reaches its open pose.
         CameraShake.instance.AddTrauma(3f);
     }
     
     /// <summary>
-    /// Runs the opening swing backwards: the door follows curve(1 - t) down to curve(0).
+    /// Runs the opening swing backwards from wherever the door stands, down to curve(0). An
+    /// opening still under way is cut short.
     /// </summary>
     public void StartCloseHatch()
     {
-        StartCoroutine(CloseHatch());
+        SwingHatch(CloseHatch());
     }
     IEnumerator CloseHatch()
     {
-        float timer=0;
-
-        while(timer<1)
-        {
-        
-            lastDoor.localEulerAngles=new Vector3(95,0,0)*curve.Evaluate(1-timer);
-
-
-            timer+=Time.deltaTime;
+        SetHatch(hatchProgress);
+        while(hatchProgress>0)
+        {
             yield return null;
-        }
-        lastDoor.localEulerAngles=new Vector3(95,0,0)*curve.Evaluate(0);
+            SetHatch(hatchProgress-Time.deltaTime);
+        }
+    }
+
+    // Starts a swing in place of any other that is still moving the door.
+    private void SwingHatch(IEnumerator motion)
+    {
+        StopHatch();
+        hatchMotion=StartCoroutine(motion);
+    }
+
+    private void StopHatch()
+    {
+        if(hatchMotion!=null)
+            StopCoroutine(hatchMotion);
+        hatchMotion=null;
+    }
+
+    // Poses the door and records the position, so the next swing can start from it.
+    private void SetHatch(float progress)
+    {
+        hatchProgress=Mathf.Clamp01(progress);
+        lastDoor.localEulerAngles=new Vector3(95,0,0)*curve.Evaluate(hatchProgress);
     }
 }
